The open event of the sort-conditions window is hard to read and risky to extend. Each of its twelve fixed sort fields takes two near-identical lines that repeat the index, so adding or reordering a field means keeping two copies of the index in step by hand. The test that decides whether an entry is usable (name neither null nor empty) is also written out in full in both loops. I want each field declared once and the usability rule stated in one place. The dropdown code table, the seeded rows and the scroll must stay exactly as they are now.

Today `open` builds `lst_field` with twenty-four statements, two per field. Each statement calls `lst_field.Extend` with the same literal `k`, casts the slot to `c__st_field` and sets either `title` or `name`. Only the index, the title text and the name text change from one pair to the next. All the rest is the same cast-and-extend expression, copied twenty-four times. If someone adds a thirteenth field and writes 13 on the title line but 12 on the name line, the code still compiles. It then silently overwrites entry 12's name and leaves entry 13 without one. Both loops would then skip that entry, and the dropdown would lose a field.

The usable-entry test has the same problem on a smaller scale. Both loops guard their bodies with the identical expression: `IsNull` on the entry's name, a non-short-circuit `|`, and a comparison with an empty `PBString`, all negated. If the two ever drift apart, the dropdown code table and the seeded rows would disagree about which fields exist.

I plan two private helpers on the window. `of_addfield` takes the array, the index and the two strings. It runs the same two assignments the pairs run now, with the same `Extend((int)(PBLong)k)` indexing, so each field collapses to one line that holds its index once. `of_isusable` takes the array and an index and returns the negated null-or-empty test as a C# `bool`. Both loops call it in place of the inline expression. I keep the non-short-circuit `|` inside the helper so the evaluation is unchanged, and I move the comment about it there as well.

The file itself suggests another route: put the twelve titles and names in two parallel string arrays and loop over them. I reject that for now. It separates each title from its name, so a reorder could pair them wrongly, which is the very mistake I want to rule out. One call per field keeps the pair on one line and stays in the file's existing statement-per-entry style. The twelve literals, and their order from tid to num_iid, stay exactly as they are.

On semantics: `c__st_field` must be a reference type, or today's `((c__st_field)(object)...).title = ...` assignments would not compile. So writing through the cast inside a helper changes the same array slot. `PBUnboundedArray` is also a class, so passing `lst_field` into the helper gives the same instance. Reading `name` once into a local inside `of_isusable`, instead of indexing the array twice, cannot give a different value, because nothing runs in between. Nothing outside `open` changes: `create`, `destroy`, the constructor and the public fields stay as they are. `OpenWithParm<c__w_rsort>` from the report object still reaches the same `open`. The `ldw_report` cast line stays where it is, though its comment needs updating, because it describes pairs of lines that will no longer exist.

For an example, take entry 1 with title 交易编号 and name tid. Today the first loop appends the title, a tab and "tid/" to `ls_Sort`. With the helpers, `of_addfield(lst_field, 1, ...)` fills the same slot, `of_isusable(lst_field, 1)` returns true, and the same text is appended. After entry 2, both versions give the title, a tab, "tid/", then the pay_time title, a tab and "pay_time/". The second loop still calls `ue_insert` twelve times and writes each name into the row that `GetRow` reports.

Edge cases: if an entry's name were null or empty, `IsNull` or the empty comparison would be true, the helper would return false, and both loops would skip it, as they do now. `ai_cnt` still comes from `UpperBound`. Each helper call extends to its own index, so the bound is still 12.

A test should open the window with a null `PowerObjectParm`. It should then check that the Values of the fieldname column match the twelve title-tab-name-slash segments in order, that `dw_1` has twelve rows whose fieldname values run from tid to num_iid, and that row 1 is current. The same assertions should pass against the current code, which would confirm the restructuring is behaviour-neutral.

@@ -61,34 +61,22 @@
 		PBString ls_Sort = PBString.DefaultValue;
 		PBLong li_Return = PBLong.DefaultValue;
 		// The cast requires the PowerObjectParm passed with the open call to be a c__d_dw_report
-		// or null; any other type throws here. Below it, each pair of lines calls Extend with the
-		// same k and fills the title and then the name of entry k. This gives twelve entries, from
-		// tid to num_iid.
+		// or null; any other type throws here. Below it, each of_addfield call fills the title
+		// and the name of entry k, with k written once. This gives twelve entries, from tid to
+		// num_iid.
 		c__d_dw_report ldw_report = (c__d_dw_report)(object)(PBPowerObject)(object)(PBSystemFunctions.PBCheckNull(c__eprint.GetCurrentApplication().@message.@PowerObjectParm));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)1))]).title = (PBString)(new PBString("交易编号"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)1))]).name = (PBString)(new PBString("tid"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)2))]).title = (PBString)(new PBString("付款时间"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)2))]).name = (PBString)(new PBString("pay_time"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)3))]).title = (PBString)(new PBString("创建时间"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)3))]).name = (PBString)(new PBString("created"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)4))]).title = (PBString)(new PBString("买家昵称"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)4))]).name = (PBString)(new PBString("buyer_nick"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)5))]).title = (PBString)(new PBString("交易状态"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)5))]).name = (PBString)(new PBString("status"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)6))]).title = (PBString)(new PBString("快递模板"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)6))]).name = (PBString)(new PBString("data_id"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)7))]).title = (PBString)(new PBString("交易类型"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)7))]).name = (PBString)(new PBString("type"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)8))]).title = (PBString)(new PBString("实付金额"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)8))]).name = (PBString)(new PBString("payment"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)9))]).title = (PBString)(new PBString("邮费"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)9))]).name = (PBString)(new PBString("post_fee"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)10))]).title = (PBString)(new PBString("发货时间"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)10))]).name = (PBString)(new PBString("consign_time"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)11))]).title = (PBString)(new PBString("数量"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)11))]).name = (PBString)(new PBString("num"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)12))]).title = (PBString)(new PBString("商品编号"));
-		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)new PBInt((int)12))]).name = (PBString)(new PBString("num_iid"));
+		of_addfield(lst_field, new PBInt((int)1), new PBString("交易编号"), new PBString("tid"));
+		of_addfield(lst_field, new PBInt((int)2), new PBString("付款时间"), new PBString("pay_time"));
+		of_addfield(lst_field, new PBInt((int)3), new PBString("创建时间"), new PBString("created"));
+		of_addfield(lst_field, new PBInt((int)4), new PBString("买家昵称"), new PBString("buyer_nick"));
+		of_addfield(lst_field, new PBInt((int)5), new PBString("交易状态"), new PBString("status"));
+		of_addfield(lst_field, new PBInt((int)6), new PBString("快递模板"), new PBString("data_id"));
+		of_addfield(lst_field, new PBInt((int)7), new PBString("交易类型"), new PBString("type"));
+		of_addfield(lst_field, new PBInt((int)8), new PBString("实付金额"), new PBString("payment"));
+		of_addfield(lst_field, new PBInt((int)9), new PBString("邮费"), new PBString("post_fee"));
+		of_addfield(lst_field, new PBInt((int)10), new PBString("发货时间"), new PBString("consign_time"));
+		of_addfield(lst_field, new PBInt((int)11), new PBString("数量"), new PBString("num"));
+		of_addfield(lst_field, new PBInt((int)12), new PBString("商品编号"), new PBString("num_iid"));
 		// ai_cnt is the array's upper bound, which is 12 with the entries added above.
 		ai_cnt = (PBInt)(PBSystemFunctions.UpperBound((PBAny)((PBArray)lst_field)));
 		i = (PBInt)new PBInt((int)1);
@@ -97,9 +85,7 @@
 		// then the title of pay_time, a tab and "pay_time/". The result becomes the Values of the
 		// fieldname column, so users pick a field by its title while the row stores its name.
 		for(; (bool)(i <= (PBInt)ai_cnt); i += (PBInt)(Int16)1) {
-			// The non-short-circuit | evaluates both the null test and the empty comparison for
-			// each entry.
-			if(!(bool)(PBSystemFunctions.IsNull((PBAny)(((c__st_field)(object)((PBArray)lst_field)[(PBLong)i]).name)) | ((c__st_field)(object)((PBArray)lst_field)[(PBLong)i]).name == new PBString(""))) {
+			if(of_isusable(lst_field, i)) {
 				ls_Sort = (PBString)(ls_Sort + ((c__st_field)(object)((PBArray)lst_field)[(PBLong)i]).title + new PBString("\t") + PBSystemFunctions.String((PBAny)(((c__st_field)(object)((PBArray)lst_field)[(PBLong)i]).name)) + new PBString("/"));
 			}
 		}
@@ -108,7 +94,7 @@
 		// The second pass over the same entries seeds dw_1 with one row per usable field, in list
 		// order, so the window opens with all twelve fields listed.
 		for(; (bool)(i <= (PBInt)ai_cnt); i += (PBInt)(Int16)1) {
-			if(!(bool)(PBSystemFunctions.IsNull((PBAny)(((c__st_field)(object)((PBArray)lst_field)[(PBLong)i]).name)) | ((c__st_field)(object)((PBArray)lst_field)[(PBLong)i]).name == new PBString(""))) {
+			if(of_isusable(lst_field, i)) {
 				this.@dw_1.ue_insert();
 				// The row to write comes from GetRow, so the name lands in whichever row is
 				// current once ue_insert returns.
@@ -125,6 +111,24 @@
 	}
 
 	/// <summary>
+	/// Fills the title and the name of entry k in lst_field, extending the array to k.
+	/// </summary>
+	private void of_addfield(PBUnboundedArray lst_field, PBInt k, PBString title, PBString name) {
+		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)k)]).title = title;
+		((c__st_field)(object)((PBArray)lst_field)[lst_field.Extend((int)(PBLong)k)]).name = name;
+	}
+
+	/// <summary>
+	/// True when entry i of lst_field has a name that is neither null nor empty.
+	/// </summary>
+	private bool of_isusable(PBUnboundedArray lst_field, PBInt i) {
+		PBString ls_name = ((c__st_field)(object)((PBArray)lst_field)[(PBLong)i]).name;
+		// The non-short-circuit | evaluates both the null test and the empty comparison for
+		// each entry.
+		return !(bool)(PBSystemFunctions.IsNull((PBAny)(ls_name)) | ls_name == new PBString(""));
+	}
+
+	/// <summary>
 	/// Construction goes through _init, the same pattern the nested control classes use.
 	/// </summary>
 	public c__w_rsort() {
